Mapping stored-procedure results onto model classes breaks on anything beyond plain scalar properties. An enum property fed from an int or text column, or a Guid property fed from a text or binary column, makes the whole conversion fail. So does a computed read-only property that shares a column's name, and the caller gets null for the entire table. On the way in, a model with an indexer or a getter-less property makes the whole procedure call fail. Models should be able to carry such members, and enum and Guid columns should map naturally, without changing how ordinary properties behave today.

Today mDT2List walks every public property of the new object for every row. It looks up a column of the same name and skips DBNull. Otherwise it calls Convert.ChangeType on the cell value and assigns the result with pi.SetValue. The target type comes from pi.PropertyType.GetGenericArguments(): if there are any, the first one is used, otherwise the property type itself. Everything runs inside one try block, so a single failing cell makes the method return null for the whole table, and the caller loses every row.

Several ordinary model shapes hit that catch. Convert.ChangeType only converts between the IConvertible base types, plus the case where the value already has the target type. Take a property of enum type Status and an int column State holding 2. Convert.ChangeType(2, typeof(Status)) throws InvalidCastException, so the list comes back null. A Guid property fed from a varchar column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails the same way, because string cannot cast to Guid. A Guid stored as binary(16) fails too.

A second group of failures has nothing to do with conversion. A read-only computed property, say Label with only a getter, may share its name with a column alias. Then pi.SetValue throws ArgumentException for the missing set method and the whole list is lost. An indexer shows up in GetProperties as Item, and a column called Item would make SetValue throw a parameter count mismatch.

setProcParam has the mirror problem on the input side. It calls pi.GetValue(ModelField, null) on every public property. For an indexer that throws TargetParameterCountException, and for a property with no getter it throws ArgumentException. setProcParam is called from inside the try in mProcDS, so the whole procedure call ends with strError set to "Exception :" plus the message and a null DataSet. A model class cannot carry a convenience indexer at all today.

I want to fix both directions as one piece of work, since both come from the same assumption that every public property is a plain readable and writable scalar. On the parameter side, a small IsReadableParam check skips any property that cannot be read or that takes index arguments. Both the ModelField and the CommonField loops call it before GetValue. Properties with getters behave exactly as now, including the rule that null values are left out, so the parameter list for existing models does not change. I also extend the summary of setProcParam to say that indexers and getter-less properties are never sent.

On the result side I split the work into two helpers. GetColumnMap pairs each property of T with the index of its column. It keeps only properties that can be written and take no index arguments, and only those whose name finds a column through dt.Columns.IndexOf, the same name lookup the present code uses. I use CanWrite rather than requiring a public setter on purpose. PropertyInfo.SetValue already works with a private setter today, and a model that relies on that must keep working. Building the map once from typeof(T) is also simpler than repeating the name lookup for every row. GetNewObject constructs exactly T, so typeof(T) and obj.GetType() name the same type for every object it returns.

The other helper, ConvertValue, takes over the conversion. It finds the target type with Nullable.GetUnderlyingType(propertyType) ?? propertyType. This replaces the GetGenericArguments test, which treats any generic property as nullable. For int? and similar types the result is the same. For a non-nullable generic property such as a List, the old code converted to the element type and then failed in SetValue. The new code fails in Convert.ChangeType instead, so such a property still ends in null as before.

Next, ConvertValue returns the value unchanged if it already has exactly the target type, which is also what Convert.ChangeType does in that case. I do not widen this to IsInstanceOfType. That would quietly start accepting interface-typed properties that fail today, and that is not what this task asks for.

For enums, a string value goes through Enum.Parse with ignoreCase true after trimming. Fixed-width char columns pad with spaces, and names stored in a different case should still map. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That path covers tinyint, smallint, int and bigint columns, and also decimal columns, which Enum.ToObject alone would reject. A numeric string such as "2" also works through Enum.Parse. So the State column holding 2 now yields Status value 2 instead of a null list.

For Guid, a byte[] value becomes new Guid(bytes). Anything else becomes new Guid on its trimmed text, so the varchar example above yields that Guid. A uniqueidentifier column already arrives as a Guid and is returned by the same-type check before either branch runs. Every other target type still goes through Convert.ChangeType(value, t), as now, so ints, strings, dates and decimals convert the same way as before.

The row loop then shrinks to creating the object and, for each mapped pair, reading dr by column index, skipping DBNull and assigning ConvertValue's result. One detail needs care. Today, if GetNewObject returns null because T has no parameterless constructor, obj.GetType() throws and the method returns null. With the map built up front and no matched columns, the new loop would add a null to the list instead. I add an explicit check that returns null when obj is null. That keeps the old result, and _mSqlErrorMsg keeps the constructor message that GetNewObject stored. A null dt still fails on dt.Columns inside the try and returns null, and an empty table still yields an empty list.

Values that really cannot be converted still fail the whole call, for example an enum name that does not exist or a byte array that is not 16 bytes long. That matches the documented promise of null on any failure, and I keep it, because silently dropping a bad cell would hide data problems. I update the mDT2List summary to list what is now skipped, namely indexers and properties without a setter, and to describe the enum and Guid conversions. The comment in ConvertValue about Nullable carries on the old inline remark about why Convert.ChangeType cannot target Nullable types.

Existing callers keep their results. The main window and the test map PCOUNT rows, and the procedure wrapper passes its model and common objects. For ordinary scalar properties the column lookup, the DBNull skip and the conversion are the same as today. Tests should cover several cases. An enum property should fill from an int column, from a decimal column and from a padded, differently cased name. A Guid property should fill from a string column and from a 16-byte array. A read-only property whose name matches a column should keep its computed value while the other properties still fill. An int? property should still take an int column. On the parameter side, setProcParam on a model with an indexer should return the same parameters as on the same model without it, plus @TotalQuery and @sVal as always.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Reference properties that are null are left out, so the procedure must give those
-        /// parameters defaults.
+        /// parameters defaults. Indexers and properties without a getter are never sent.
         /// </summary>
         public static List<SqlParameter> setProcParam(object ModelField, object CommonField = null)
         {
@@ -83,6 +83,7 @@
             {
                 foreach (PropertyInfo pi in ModelField.GetType().GetProperties())
                 {
+                    if (!IsReadableParam(pi)) continue;
                     var val = pi.GetValue(ModelField, null);
                     if (val != null)
                         lstParams.Add(new SqlParameter("@" + pi.Name, val));
@@ -93,6 +94,7 @@
             {
                 foreach (PropertyInfo pi in CommonField.GetType().GetProperties())
                 {
+                    if (!IsReadableParam(pi)) continue;
                     var val = pi.GetValue(CommonField, null);
                     if (val != null)
                         lstParams.Add(new SqlParameter("@" + pi.Name, val));
@@ -113,6 +115,15 @@
         }
 
         /// <summary>
+        /// A property can become a parameter only when it has a getter and takes no index
+        /// arguments; GetValue throws for the rest.
+        /// </summary>
+        private static bool IsReadableParam(PropertyInfo pi)
+        {
+            return pi.CanRead && pi.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
         /// T needs a public parameterless constructor. Otherwise this returns default(T), null for
         /// classes.
         /// </summary>
@@ -130,9 +141,59 @@
         }
 
         /// <summary>
-        /// Columns are matched to properties by name. Unmatched columns and DBNull values are
-        /// skipped, so those properties keep their defaults. Returns null on any failure, including
-        /// a null dt.
+        /// Pairs each writable, non-indexer property of the type with the index of the column of
+        /// the same name. Properties without a matching column are left out.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, int>> GetColumnMap(Type type, DataTable dt)
+        {
+            var map = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0) continue;
+                int index = dt.Columns.IndexOf(pi.Name);
+                if (index > -1)
+                    map.Add(new KeyValuePair<PropertyInfo, int>(pi, index));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Converts a non-DBNull column value to the property type. Convert.ChangeType cannot
+        /// target Nullable types, so an int? property is converted as int. Enums accept their
+        /// names (case and padding are ignored) or any numeric value, and Guids accept text or
+        /// 16 bytes. Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type t = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (value.GetType() == t)
+                return value;
+
+            if (t.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(t, name.Trim(), true);
+                return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t)));
+            }
+
+            if (t == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                return new Guid(value.ToString().Trim());
+            }
+
+            return Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// Columns are matched to properties by name. Unmatched columns, DBNull values, indexers
+        /// and properties without a setter are skipped, so those properties keep their defaults.
+        /// Enum and Guid properties are filled from numeric, text or binary columns. Returns null
+        /// on any failure, including a null dt or a value that cannot be converted.
         /// </summary>
         public static List<T> mDT2List<T>(DataTable dt)
         {
@@ -141,26 +202,17 @@
                 _mSqlErrorMsg = "";
 
                 List<T> list = new List<T>();
+                List<KeyValuePair<PropertyInfo, int>> map = GetColumnMap(typeof(T), dt);
                 foreach (DataRow dr in dt.Rows)
                 {
                     T obj = GetNewObject<T>();
-
-                    foreach (PropertyInfo pi in obj.GetType().GetProperties())
+                    if (obj == null) return null;
+
+                    foreach (KeyValuePair<PropertyInfo, int> col in map)
                     {
-                        string s = pi.Name;
-                        if (dr.Table.Columns.IndexOf(s) > -1)
-                        {
-                            if (dr[s] != DBNull.Value)
-                            {
-                                Type t;
-                                // Convert.ChangeType cannot target Nullable types, so an int?
-                                // property is converted as int.
-                                if (pi.PropertyType.GetGenericArguments().Count() > 0)
-                                    t = pi.PropertyType.GetGenericArguments()[0];
-                                else t = pi.PropertyType;
-                                pi.SetValue(obj, Convert.ChangeType(dr[s], t), null);
-                            }
-                        }
+                        object value = dr[col.Value];
+                        if (value != DBNull.Value)
+                            col.Key.SetValue(obj, ConvertValue(value, col.Key.PropertyType), null);
                     }
                     list.Add(obj);
                 }
